Every wait is paced in real time during a live session. A "wait 30" ties up the console for thirty real seconds, and the only way to skip that is to restart without pacing. Players should be able to switch pacing on and off with a typed command, and ask whether it is on, so that long stretches can run at full speed and pacing can resume later.

Only the `paced` field decides whether `frame` sleeps, and it is only ever set when the player is constructed. The interactive host builds one with pacing on, and the tests build one with it off. In an interactive session, `wait S` therefore costs S real seconds, because `frame` sleeps until each frame's due time. Today, typing "pace off" lands in the default branch of `run` and prints "Unknown command: pace off (...)" followed by the help text. There is no way to change pacing from the command line.

I want a `pace` command that follows the style of the others. With no word it reports the current state. "pace on" and "pace off" set it, and any other word gets a short message, in the same manner as "Unknown key:". The command name, `pace`, is what users type, and it goes into the `help` string so the host's "Commands:" line lists it. The work goes into a small private `pace(string)` method next to `help`, and a case in the switch passes `words.Length > 1 ? words[1] : null`. That way a bare "pace" is a query rather than an index error, so it never reaches the "Missing values" catch. The setting word is matched case-insensitively through `ToLowerInvariant`, as the command word already is. I considered a single toggle, but a blind toggle is easy to lose track of in a console. Explicit on and off, plus a printed confirmation, keeps scripts deterministic.

One detail needs care when pacing is turned back on. `frame` computes `nextFrame = Math.Max(nextFrame + EngineHost.frameTime, clock.Elapsed.TotalSeconds - 0.1)`, and `nextFrame` does not advance while unpaced. After a long unpaced stretch, the Max clamps the due time to 0.1 s behind the clock, so roughly the first six frames would run without sleeping. Resetting `nextFrame` to the current clock reading on the off-to-on switch makes the first paced frame due exactly one frame time from now. I only reset on a real transition, so "pace on" while already paced does not disturb the running schedule. Turning pacing off touches nothing else: `frame` simply stops sleeping.

For example, with the host's paced player, the input "pace off" now prints "Pacing off". A following "wait 2" still runs `frames(120)`, the same 120 frames, but without any `Thread.Sleep`, so it finishes as fast as the engine steps. "pace" alone prints "Pacing off", and "pace maybe" prints "Unknown setting: maybe (on, off)" and leaves the state unchanged. No frames run for any of these, so game state is untouched. `Input` is not cleared either, unlike commands that end in `frames(1)`. This is harmless, because the command runs no frames.

The tests construct a `Player` without pacing and only call `run`, so their behaviour is unchanged unless they type the new command. A test should pin down that "pace off" sets `paced` to false, that "pace on" sets it back to true, and that an unknown word leaves `paced` as it was. It should also check that "pace" runs no frames. Timing-sensitive assertions about the reset are better left out of unit tests.

@@ -24,7 +24,29 @@
 	private readonly Stopwatch clock = Stopwatch.StartNew();
 	private double nextFrame;
 
-	public const string help = "wait S | tap X Y | swipe X1 Y1 X2 Y2 | drag X1 Y1 X2 Y2 | key NAME | hold NAME S | click BUTTON | show | quit";
+	public const string help = "wait S | tap X Y | swipe X1 Y1 X2 Y2 | drag X1 Y1 X2 Y2 | key NAME | hold NAME S | click BUTTON | pace [on|off] | show | quit";
+
+	private void pace(string setting) {
+		// With no word, pace only reports. Turning it on starts the due times from now, so the
+		// frames run unpaced are not made up for by a burst of unslept frames.
+		if(setting != null) {
+			switch(setting.ToLowerInvariant()) {
+				case "on":
+					if(!paced) {
+						nextFrame = clock.Elapsed.TotalSeconds;
+					}
+					paced = true;
+					break;
+				case "off":
+					paced = false;
+					break;
+				default:
+					Console.WriteLine("Unknown setting: " + setting + " (on, off)");
+					return;
+			}
+		}
+		Console.WriteLine("Pacing " + (paced ? "on" : "off"));
+	}
 
 	public void run(string line) {
 		// A null separator splits on any whitespace, and dropping empty entries makes a run of
@@ -60,6 +82,9 @@
 					break;
 				case "click":
 					click(words[1]);
+					break;
+				case "pace":
+					pace(words.Length > 1 ? words[1] : null);
 					break;
 				case "show":
 					show();
